When the player hangs, the test helper kills it after three minutes and carries on as if the run were normal. A test then checks partial output, and "no errors" can still pass. Tests need to know whether the last run had to be killed and what exit code the player returned. A hang should count as an error. Tests should also be able to choose a limit other than three minutes.

Today `Run` waits 180000 ms for the player. If `WaitForExit` returns false it calls `p.Kill(true)` and goes on to collect `Out` and `Err` from the two async reads. Nothing records that the kill happened. The inline comment says a hanging game "fails its test instead of stalling the run", but that is only true if some later assertion happens to trip on the truncated output. `Errors` only filters stderr lines matching "Exception|Error". A player that prints nothing on stderr and then hangs therefore yields an empty `Errors`, and `Assert.Empty(g.Errors)` passes. The exit code is thrown away too, so a player that crashes without an exception line also goes unnoticed.

I want the outcome of the last `Run` stored on the `Game`: whether it timed out and the exit code. A hang should then show up where tests already look. Most tests assert `Assert.Empty(g.Errors)` to mean "without an error", so the simplest way to make a hang fail is to put a timeout entry at the front of `Errors`. Making `Run` throw would also fail the test, but some tests probably call `Run` inside loops and inspect partial output. An exception would take that output away from them. `Run` also takes `params string[] commands`, so it cannot grow an optional timeout argument in a way that keeps every call readable. A public `Timeout` field with the current 180000 as default keeps every existing call unchanged and lets a long test raise the limit on the instance before running.

After `Kill(true)` I wait on the process once more so that `ExitCode` is valid to read. `TimedOut` is assigned on every `Run`, so a `Game` that runs twice reports only the last run. The timeout entry starts with "Error:" for consistency with the lines it sits beside. It is added directly rather than through the regex, because it does not come from stderr.

Take a normal run, where the trailing `quit` makes the player exit within the limit and stderr has no matching lines. Before, `Errors` is empty. After, `TimedOut` is false, `ExitCode` holds the player's code and `Errors` is still empty, so existing assertions behave the same. Now take a run that hangs with a clean stderr. Before, `Errors` is empty and the test may pass. After, `TimedOut` is true and `Errors` holds one entry: "Error: the game did not exit within 180000 ms and was killed". The stderr lines, if any, follow that entry in their old order.

A test of the helper should pin down the following. A short `Timeout` on a run that waits longer sets `TimedOut` and makes `Errors` non-empty. A plain run leaves `TimedOut` false and the stderr-derived `Errors` unchanged. I also correct the comment on the kill, and the one describing `Errors`, so they say how a hang now fails.

@@ -83,9 +83,14 @@
             // The trailing quit lets the player exit by itself after the last command.
             p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             p.StandardInput.Close();
-            // 180000 ms is three minutes.
-            if (!p.WaitForExit(180000))
-                p.Kill(true); // a game that hangs fails its test instead of stalling the run
+            // Timeout is three minutes unless a test sets its own.
+            TimedOut = !p.WaitForExit(Timeout);
+            if (TimedOut)
+            {
+                p.Kill(true); // a game that hangs fails its test (see Errors) instead of stalling the run
+                p.WaitForExit();
+            }
+            ExitCode = p.ExitCode;
             Out = output.Result;
             Err = err.Result;
             return Out;
@@ -117,7 +122,16 @@
             return blocks.ToArray();
         }
 
-        // The errors the game printed (exceptions and Debug.LogError), for "without an error".
-        public string[] Errors => Err.Split('\n').Where(l => Regex.IsMatch(l, "Exception|Error")).ToArray();
+        // How long Run lets the game go before killing it; 180000 ms is three minutes.
+        public int Timeout = 180000;
+
+        // Whether the last Run had to kill the game, and the code it exited with.
+        public bool TimedOut;
+        public int ExitCode;
+
+        // The errors the game printed (exceptions and Debug.LogError), for "without an error"; a killed
+        // game counts as one first, so a hang cannot pass as a clean run with partial output.
+        public string[] Errors => (TimedOut ? new[] { "Error: the game did not exit within " + Timeout + " ms and was killed" } : new string[0])
+            .Concat(Err.Split('\n').Where(l => Regex.IsMatch(l, "Exception|Error"))).ToArray();
     }
 }
